When the event source refuses or can no longer answer an Unadvise call, the event provider's cleanup stops halfway: remaining sinks stay attached and the connection point is never released. Cleanup should always finish. Removing the last handler must still report the failure but leave the provider ready for a fresh subscription. Finalization and Dispose should no longer fail because a sink could not be detached.

Both places that detach sinks treat Unadvise as a call that cannot fail. It goes out to a COM object, though, and a failing HRESULT comes back as an exception, for instance when the source has gone away. In remove_OnEvent the helper has already left the list by then, so a throw skips the block that releases m_ConnectionPoint and nulls both fields. In the cleanup loop a throw leaves the loop at once, so the later helpers are never tried and the ReleaseComObject after the loop is never reached.

Take removal of the only handler, with cnt equal to 1 and Unadvise throwing. At present the list ends up empty while m_ConnectionPoint still holds the old object, so the next subscription would go to a connection point that has just failed instead of running Init. With the release in a finally block, the same input ends with both fields null and the same exception still reaching the caller. With cnt equal to 2 the condition is false, so one helper and the connection point stay in place, as they do now.

For the cleanup loop, take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Now 2 and 3 stay attached and the connection point is kept. Afterwards all three are attempted, the failure on 1 is dropped, and the release and the two null assignments follow. If only 2 fails, 1 and 3 are both detached, whereas today 3 is missed.

I treat the two places differently on purpose. Whoever removes a handler can act on an error, so swallowing it there would hide that the sink may still be attached at the source; try/finally keeps the exception and fixes only the state. The cleanup body runs on the finalizer thread, where an escaping exception can end the process, and nobody there can retry. A finally around the whole loop would release the connection point but still skip the later sinks and still throw, so the catch belongs around each single call. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other exception types, and a wrapper already torn down gives InvalidComObjectException. The visible consequence is that Dispose, which shares this body, no longer surfaces an Unadvise failure.

A failed Unadvise can still leave that one sink attached at the source, and nothing on this side can force it off. A test needs a fake connection point whose Unadvise throws for chosen cookies. It should pin down that removing the last handler rethrows and that a later add looks the connection point up again, that removing one of two handlers keeps the connection point, and that disposing with three handlers attempts every cookie and does not throw. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a small COM object rather than a managed class.

@@ -183,16 +183,22 @@
                             // Removing inside the loop is harmless because the loop breaks right
                             // after, so the shifted indexes are never read.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-                            // cnt holds the count before removal, so 1 means the list is now
-                            // empty. Nulling both fields makes the next add_OnEvent run Init
-                            // again.
-                            if (cnt == 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // cnt holds the count before removal, so 1 means the list is now
+                                // empty. Nulling both fields makes the next add_OnEvent run Init
+                                // again. A failed Unadvise still reaches the caller, but must not
+                                // leave the connection point held with no sinks.
+                                if (cnt == 1)
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -229,7 +235,16 @@
                     for (int index = 0; index < cnt; index++)
                     {
                         _IEventPosterEvents_SinkHelper eventSink = (_IEventPosterEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // This body runs on the finalizer thread and from Dispose. The source
+                            // may already be gone, so go on with the other sinks and the release
+                            // below instead of letting the exception escape.
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
